When several elements are discovered together, the new-element popup can only announce the last one. Each further Show on an open popup overwrites the picture, name and description before the player has read them, and one close dismisses everything.

The popup should announce every element it is given, in order. The close button and the hardware back button should move on to the next waiting element, and close the popup only after the last. When there is more than one, the caption should also show position and total, like "(1/2)". A single element should look and close as it does today, and calling HideThenDestroy directly should still close at once.

Show currently treats the popup as a single slot. It fetches the SpriteRenderer and the three TextMesh components, writes the sprite, caption, name and description straight into them, and fires the "Show" trigger. Nothing records that an element is already on screen, so a second call on the same popup replaces the first element's content without the player having dismissed it.

The closing side matches that assumption. The button listener and onHardBtnBack both call HideThenDestroy directly, and that destroys closeBtn and the popup's own object. One press therefore always ends the popup, however many times Show was called. Both halves have to change together: keeping the extra elements is pointless if the first press still destroys the object holding them.

Take two elements, A and B, passed to Show one after the other. Under the present lines, the name and description end up as B's, the caption is the plain localized text, and one press destroys the popup, so A is never readable. Under the new lines, A stays on screen with " (1/2)" after the caption, the first press brings up B with " (2/2)", and the second press destroys the popup and its button. If a third element C arrives while B is showing, the caption becomes " (2/3)" and C comes up on the next press.

I want the waiting elements to live in the popup itself, in a first-in, first-out queue. The alternative is one popup per element, but Awake creates a close button under the Canvas for each instance, so several popups open together would stack buttons on the same parent, and each would need its own dismissal. Making callers wait for a popup to disappear before showing the next would push the ordering problem onto every one of them. The popup already owns both dismissal routes, so it is the natural place to decide what comes next.

Show keeps its name and signature. It now presents the element at once if nothing has been presented yet, and otherwise puts it in the queue and refreshes the caption. The code that fills the children moves into a private Present method, which both Show and the dismissal step use, so the first and later elements are rendered identically. The remark about cached children and the Animator belongs with that method, because that is where a missing component throws.

A single counter, shownCount, is enough state. It tells Show whether the popup is occupied, it is the position in the caption, and adding the queue's length gives the total. A separate flag and a stored total could drift apart from the queue. I raise the counter only after the sprite, name and description have been assigned, so a first element that throws while being read does not leave the popup believing it is occupied.

The position text matters because the close button now has two meanings. Without a hint, a player who presses it and sees another popup could take it for a press that failed. I append the numbers only when the total exceeds one, so a lone element keeps exactly the caption it has now. Digits in brackets need no new localization key. The caption does get a few characters longer, and it still has to be checked that the layout has room for them.

Both dismissal routes go through one private method, ShowNextOrClose, so the screen button and the hardware button cannot disagree. With an empty queue it calls HideThenDestroy, which also covers a popup dismissed before Show was ever called. HideThenDestroy itself stays unconditional, because it is public and its name promises destruction; code that calls it directly, perhaps when leaving a screen, should not find the popup still there. Any waiting elements are then dropped with the object, and its comment should say so.

The animation is the part I cannot settle from the code. Present sets the "Show" trigger for every element, just as a repeated Show does today, but whether the scale effect replays depends on the transitions in the animator controller, which still has to be checked. If it does not replay, the picture and texts change anyway and the counter still tells the player that a new element is up, so the behaviour is correct, only less lively.

There is one shift in failure timing. A null element passed to Show throws immediately at PictureName today, and still does when it is the first. A null passed while another element is showing would now throw when its turn comes. Because it leaves the queue before it is presented, the next press carries on with whatever follows instead of getting stuck. I see no reason to add handling for an argument that was never valid.

A test should pin down four things: one element gives an unnumbered caption and closes on one press; two elements appear in call order with " (1/2)" and " (2/2)" and close on the second press; an element added midway raises the total without replacing the visible name or description; and a direct HideThenDestroy closes the popup even while elements wait. The two-element case should run through onHardBtnBack as well as the button. Since Destroy takes effect at the end of the frame, checks for closing have to wait a frame.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup announcing a newly found element. Awake spawns a close button under the Canvas and
  * caches the popup's caption, image, name and description children. Show fills those children from
- * an Element and fires the "Show" animator trigger. The close button and the hardware back button,
- * through onHardBtnBack, both end in HideThenDestroy.
+ * an Element and fires the "Show" animator trigger; further elements wait in a queue while one is on
+ * screen. The close button and the hardware back button, through onHardBtnBack, both step to the
+ * next waiting element and end in HideThenDestroy once none is left.
  */
 using System;
+using System.Collections.Generic;
 using ru.cyvomex.tanks.audio;
 using ru.cyvomex.tanks.datahelpers;
 
@@ -23,6 +25,12 @@
     GameObject elementName;
     GameObject elementDescription;
     GameObject closeBtn;
+
+    // Elements passed to Show while another one was still on screen, oldest first.
+    readonly Queue<Element> pendingElements = new Queue<Element>();
+    // How many elements this popup has presented so far, the current one included.
+    int shownCount = 0;
+
     public TipElementResult() {
     }
 
@@ -43,23 +51,59 @@
     }
 
     /// <summary>
+    /// Announces an element. The first one goes on screen at once; those that arrive while the popup
+    /// is up wait their turn and only raise the total in the caption.
+    /// </summary>
+    public void Show(Element element) {
+        if(shownCount > 0) {
+            pendingElements.Enqueue(element);
+            UpdateCaption();
+            return;
+        }
+
+        Present(element);
+    }
+
+    /// <summary>
     /// Relies on the child references cached in Awake and on an Animator on this object; a missing
     /// component throws here.
     /// </summary>
-    public void Show(Element element) {
+    void Present(Element element) {
 
         var imageComponent = elementImage.GetComponent<SpriteRenderer>();
-        var captionComponent = caption.GetComponent<TextMesh>();
         var nameComponent = elementName.GetComponent<TextMesh>();
         var descriptionComponent = elementDescription.GetComponent<TextMesh>();
 
         imageComponent.sprite = ImagesController.Instance.GetSpriteByName(element.PictureName);
-        captionComponent.text = LanguageManager.Instance.GetTextValue("screen.tip.newelement.caption");
         nameComponent.text = element.Caption;
         descriptionComponent.text = element.Flavor;
 
+        shownCount++;
+        UpdateCaption();
+
         Animator scaleAnim = GetComponent<Animator>();
         scaleAnim.SetTrigger("Show");
+    }
+
+    /// <summary>
+    /// Adds position and total, such as "(1/2)", only when there is more than one element.
+    /// </summary>
+    void UpdateCaption() {
+        var captionText = LanguageManager.Instance.GetTextValue("screen.tip.newelement.caption");
+        int total = shownCount + pendingElements.Count;
+        if(total > 1) {
+            captionText += " (" + shownCount + "/" + total + ")";
+        }
+        caption.GetComponent<TextMesh>().text = captionText;
+    }
+
+    void ShowNextOrClose() {
+        if(pendingElements.Count == 0) {
+            HideThenDestroy();
+            return;
+        }
+
+        Present(pendingElements.Dequeue());
     }
 
 	void Awake () {
@@ -72,7 +116,7 @@
 		closeBtn.transform.SetParent(GameObject.Find("Canvas").transform, false);
 		var button = closeBtn.transform.FindChild ("Button").GetComponent<Button> ();
 		button.onClick.AddListener (() => {
-			HideThenDestroy();
+			ShowNextOrClose();
 		});
 		
         // Children are looked up by exact name; a missing one makes FindChild return null and the
@@ -84,7 +128,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys the close button, which lives under the Canvas, and the popup itself.
+	/// Destroys the close button, which lives under the Canvas, and the popup itself. Elements still
+	/// waiting to be shown are dropped.
 	/// </summary>
 	public void HideThenDestroy () {
 		
@@ -93,6 +138,6 @@
 	}
 	
 	public void onHardBtnBack () {
-		HideThenDestroy();
+		ShowNextOrClose();
 	}
 }
